After a remote fetch, the brand list is also saved through the local manager, but nobody outside the class can tell how that went. The save answers only true or false, and false covers two different cases: no local manager was found, or the manager declined the list. Code holding the brand client should be able to ask how the latest local save ended, telling apart never tried, not completed, no manager, declined and stored. This matters because a stale local list otherwise goes unnoticed. The save's return value and its exceptions must stay as they are.

SaveBrandList starts with result set to false, looks up the local manager, and only if one is found hands it the bytes and takes over its answer. That single bool is all the method reports, and the method is protected, so the answer goes to whatever invokes it inside the hierarchy. By the header comment that is QueryRemoteBrandList, once a remote fetch is done.

The trouble is that false means two things. If the lookup gives null, the whole if block is skipped and the initial false comes back. If the manager is there and returns false itself, the same false comes back. The first points to a missing or unregistered local service, the second to a service that is present and would not take the list. Someone trying to find out why the local brand list is stale needs to know which one it is, and today neither the return value nor any member reveals it.

The object is shared in a way that makes the gap felt. CAccountManagerPlatform keeps an instance of this class, and CLocalAccountBrandManager takes one in its constructor, so there are holders well placed to ask the question. A read-only property on the client suits them: they can consult it after a query, and nothing changes for those who do not care.

I considered changing what SaveBrandList returns, but it is an override and its bool signature is fixed by the base class. Throwing when no manager is found would make the cases distinct too, yet it would turn a quiet false into an exception in the middle of a remote query, which callers probably do not expect. An event is another candidate, but a handler that throws would then interfere with the save, and a late subscriber would miss the outcome. A remembered state has neither drawback.

So I add a nested enum, LocalBrandSaveState, and a property, LastLocalSaveState. Nesting the enum keeps its name out of the wider namespace and makes plain whose save it describes. There are five values: NotAttempted, Unfinished, NoManager, Refused and Saved. NotAttempted is the starting value, so a fresh client never claims a failure that has not occurred.

The exception path needs some thought. The manager call sits in a try with only a finally, so an exception from it travels on to the caller, and I want to keep that. Rather than adding a catch just to note the failure, I set Unfinished as the very first step and overwrite it only once there is an answer. If the lookup, GetSysData or the save throws, Unfinished simply remains. It also replaces the outcome of an earlier save, so an old Saved cannot linger after a later attempt broke off.

The name Unfinished is chosen deliberately over something like Failed. Another thread reading the property while the save is under way sees the same value as one reading it after an exception, and calling that a failure would be wrong in the first case. The comment on the value states both meanings. I add no locking, since the property is a plain report of the last outcome and nothing in the save depends on it.

The answer is recorded directly after the manager returns, inside the try, before TransactSysData runs in the finally block. If TransactSysData then throws, the caller still gets that exception, but the state says Saved or Refused according to what the manager replied. I think that is the honest reading, because the property is about the brand list and the manager has already spoken about it. Recording after the finally would report Unfinished for a list that was in fact accepted.

Some concrete cases. With no local manager, SaveBrandList returns false today and leaves no other trace; with the new lines it still returns false and LastLocalSaveState reads NoManager. With a manager that answers false, the return is again false both before and after, but the property reads Refused. With a manager that answers true, the return is true and the property reads Saved. With a manager that throws, the same exception reaches the caller and the property reads Unfinished.

One limit belongs in the property's comment. The state follows saves, not remote queries, so a query that breaks off before it gets to the save leaves the previous value in place. Resetting it at the start of a query would mean stepping into base class behaviour, and that goes beyond reporting on the save. The header comment and the summary of SaveBrandList also need a few words, since the method now does more than pass bytes along and return a bool.

A test can use a small subclass that exposes SaveBrandList and supplies a fake manager through GetServiceObject, provided the base allows that to be replaced, which has to be checked. It should pin down the initial NotAttempted, the four outcomes above with their unchanged return values, and the exception passing through untouched. Two sequences deserve their own cases: a successful save followed by one that throws must end in Unfinished, and a throwing TransactSysData after an accepted save must leave Saved.

@@ -2,7 +2,8 @@
  * Local variant of the brand client. It overrides the two type properties so that the inherited
  * lazy lookups resolve ILocalAccountBrandService and ILocalAccountBrandQueryService. It also
  * routes SaveBrandList, which QueryRemoteBrandList calls after a remote fetch, through a
- * separately cached local manager.
+ * separately cached local manager, and keeps the outcome of the latest such save in
+ * LastLocalSaveState.
  */
 namespace Albelia.Common.Client
 {
@@ -21,10 +22,42 @@
     public class CLocalAccountBrandCS : CClientAccountBrandService
     {
         /// <summary>
+        /// How the latest save of a brand list through the local manager went.
+        /// </summary>
+        public enum LocalBrandSaveState
+        {
+            /// <summary>
+            /// No save has been asked for yet.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The save began but has brought no answer: it is still running, or it threw.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// No local manager was found, so the list was handed to nobody.
+            /// </summary>
+            NoManager,
+            /// <summary>
+            /// The local manager was called and answered false.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The local manager was called and answered true.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
         /// Cached separately from the inherited m_ManagerSvc, though both are looked up with the
         /// same ManagerObjType.
         /// </summary>
         private ILocalAccountBrandService m_LocalBrandManager;
+
+        /// <summary>
+        /// Written only by SaveBrandList.
+        /// </summary>
+        private LocalBrandSaveState m_LastLocalSaveState = LocalBrandSaveState.NotAttempted;
 
         protected override Type ManagerObjType
         {
@@ -45,6 +78,18 @@
         public CLocalAccountBrandCS(ISysConfigRole ASysConfigRole)
             : base(ASysConfigRole)
         {
+        }
+
+        /// <summary>
+        /// Outcome of the latest local save. It follows saves, not remote queries: a query that
+        /// breaks off before the save leaves the previous value in place.
+        /// </summary>
+        public LocalBrandSaveState LastLocalSaveState
+        {
+            get
+            {
+                return m_LastLocalSaveState;
+            }
         }
 
         /// <summary>
@@ -72,11 +117,13 @@
         /// <summary>
         /// Matches the base save except that it goes through FindLocalBrandManagerService, so it
         /// fills m_LocalBrandManager rather than m_ManagerSvc; returns false when no local manager
-        /// is found.
+        /// is found. LastLocalSaveState tells that case apart from a refusal by the manager, and
+        /// stays Unfinished when an exception cuts the save short.
         /// </summary>
         protected override bool SaveBrandList(byte[] AData)
         {
             bool result = false;
+            m_LastLocalSaveState = LocalBrandSaveState.Unfinished;
             ILocalAccountBrandService managerSvc = FindLocalBrandManagerService();
             if (managerSvc != null)
             {
@@ -84,11 +131,16 @@
                 try
                 {
                     result = managerSvc.SaveBrandList(AData,ref bSysData);
+                    m_LastLocalSaveState = result ? LocalBrandSaveState.Saved : LocalBrandSaveState.Refused;
                 }
                 finally
                 {
                     this.TransactSysData(this.QueryObjType, bSysData);
                 }
+            }
+            else
+            {
+                m_LastLocalSaveState = LocalBrandSaveState.NoManager;
             }
 
             return result;
